When no device is assigned, the "None" printer accepts every receipt, kitchen order, report, voucher or other print job and drops it without a trace. The sale carries on as if it had printed, so nobody can later tell staff what never reached paper. We want the program to be able to ask this printer how many jobs it has dropped, in total and by kind, and to collect those figures and start afresh without losing any in between. Cash drawer requests need not be included. Printing to "None" must otherwise behave as it does today, completion callbacks included.

The "None" printer exists so that code which prints does not have to ask whether a device is assigned. Its print methods are empty bodies, apart from the two that take a completion callback, PrintReceipt and PrintKitchen, which run the callback if there is one. That suits the calling flow, but the fact that something was asked for and never printed disappears the moment the method returns.

The loss matters most exactly where the class does its job best. PrintReceipt calls completedAction straight away, so from the caller's side a dropped receipt and a printed one finish in the same manner. The same holds for a kitchen order: the flow completes and nothing says that the kitchen got no slip. If "None" is selected by mistake, the program holds no information it could use to warn anyone.

The natural place to keep that information is here. The printer manager creates a NoPrinter and elsewhere tests a printer with an is-check against that type, so the class already has a distinct identity that callers rely on. Asking each caller to note its own dropped jobs would spread the very check that this class is meant to save them. Inside the class, every dropped job passes through a known method, and one short call in each is enough.

I want the figures by kind, because "four jobs were not printed" is much less useful than "three receipts and one kitchen order". An enum, DiscardedPrintJob, names the kinds, and each print method counts itself under one of them. The two voucher methods share a single Voucher kind. To the person reading the result both are a voucher that did not come out, and the provider behind it changes nothing about what they should do next.

I considered keeping the jobs themselves, so that they could be reprinted once a device is assigned. That would mean holding on to sales, customers, payments and gift card numbers for as long as the printer object lives, with no limit on how many pile up. Counts stay small however long the program runs, since there is at most one entry per kind. They also avoid keeping customer details in memory merely because no printer was chosen.

An event raised on each dropped job is the other obvious design, and it would allow an immediate warning. The trouble is that a handler would run in the middle of PrintReceipt or PrintKitchen, and one that throws would stop completedAction from being reached. That would break the guarantee the class takes care to give. Plain counts that the program reads when it wants them cannot interfere with a sale in that way.

Reading needs three forms. DiscardedJobCount gives the overall figure, which is enough to decide whether there is anything to say. GetDiscardedCount gives the figure for one kind, with zero for a kind that has never been dropped. TakeDiscardedJobs returns all the counts and resets them together. A separate read followed by a clear would leave a gap in which a job could be counted and then wiped without anyone having seen it.

For the same reason the counts sit behind a lock. I do not know that printing ever happens off the main thread, but kitchen orders that arrive from online ordering probably could, and an unguarded dictionary is a poor thing to bet on that. The lock is held only while a number is read or changed. In particular it is released before completedAction runs, so a callback that takes its time, or that waits on another thread which also prints, cannot hold up the counting.

Order matters in the two callback methods. I count first and call completedAction afterwards, so a completion step that looks at the figures already sees the job that has just been dropped. It also means that a callback which throws does not hide the drop: the exception still reaches the caller as it does now, and the count is already in place. The count does not depend on whether a callback was passed, because a receipt with a null completedAction is just as unprinted.

Take a concrete run. A caller sends three receipts and one kitchen order to "None", each with a callback. Today all four callbacks run and that is the only result. Under the new code the four callbacks still run, DiscardedJobCount is 4, GetDiscardedCount gives 3 for Receipt and 0 for Report, and TakeDiscardedJobs returns two entries, Receipt with 3 and Kitchen with 1. Straight after that the total is 0, and another receipt brings it to 1.

The dictionary that TakeDiscardedJobs returns is no longer used by the printer, because a fresh one replaces it under the lock. The caller can therefore keep it, loop over it or change it without copying, and later jobs never appear in it. Kinds that were not dropped are simply absent, so a message can be built from the entries alone without filtering out zeros. When nothing was dropped the result is an empty dictionary, never null.

Two limits are deliberate. Requests to open a cash drawer are not counted: nothing was meant to reach paper, and mixing them in would make the total misleading. The counts also do not record which TargetPrinter was addressed, since the voucher method that takes a sale id has no such argument and the kind mostly tells the story anyway. Both limits can be lifted later without disturbing what the new members mean.

The counts live in memory and belong to the instance, so a restart begins from zero. I am not storing them anywhere, because that would bring in a saved format for something that is only a reminder. The comment at the top of the source describes the printer as one whose operations do nothing, which stops being quite true, so it has to be reworded and should mention the counting and its lifetime. No existing signature changes, so the code that constructs the printer or tests for its type is unaffected. Showing the figures to staff is a separate step, and the manager will probably need a way to pass them on.

Tests should call each print method once and check that its own kind goes up by one, with the two voucher methods together giving 2 for Voucher. They should check that a receipt and a kitchen order each run their callback exactly once, that the count is already visible from inside it, and that a null callback is still accepted and counted. For TakeDiscardedJobs, they should check the returned figures, the zero total afterwards, and that a job dropped later leaves the returned dictionary untouched. One last case should confirm that OpenCashDrawer leaves the total at zero.

@@ -1,10 +1,13 @@
 /*
- * Supplies the "None" printer, a PrinterBase whose operations do nothing. It lets callers print
+ * Supplies the "None" printer, a PrinterBase that never prints anything. It lets callers print
  * without checking for null when no device is assigned. The capability flags all report false.
  * Configuration throws, and validation always passes. The two methods that take a completion
  * callback still invoke it, so flows that wait for printing to finish can carry on.
+ * Each print job it drops is counted by kind, so the program can tell staff what never reached
+ * paper. The counts are held in memory only and start at zero with each instance.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenbeNia.Public.AppLogic.Platform;
 using ZenbeNia.Public.AppLogic.ViewController.Settings;
@@ -17,8 +20,29 @@
 
 namespace ZenbeNia.Public.AppLogic.Hardware.Printing
 {
+    /// <summary>
+    /// The kinds of print job that the "None" printer counts when it drops them.
+    /// </summary>
+    public enum DiscardedPrintJob
+    {
+        Receipt,
+        ClosingBalance,
+        StartingBalance,
+        CashInOut,
+        Kitchen,
+        Report,
+        Text,
+        GiftCard,
+        AccountPaid,
+        OrderNumber,
+        Voucher
+    }
+
     public class NoPrinter : PrinterBase
     {
+        private readonly object _discardedLock = new object();
+        private Dictionary<DiscardedPrintJob, int> _discardedJobs = new Dictionary<DiscardedPrintJob, int>();
+
         public override bool HasConfigController
         {
             get
@@ -58,6 +82,61 @@
         {
         }
 
+        /// <summary>
+        /// The number of print jobs of all kinds dropped since this printer was created or since
+        /// the last call to TakeDiscardedJobs. Requests to open a cash drawer are not counted.
+        /// </summary>
+        public int DiscardedJobCount
+        {
+            get
+            {
+                lock (_discardedLock)
+                {
+                    int total = 0;
+                    foreach (int count in _discardedJobs.Values)
+                        total += count;
+                    return total;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of dropped print jobs of one kind, or zero if there were none.
+        /// </summary>
+        public int GetDiscardedCount(DiscardedPrintJob job)
+        {
+            lock (_discardedLock)
+            {
+                int count;
+                _discardedJobs.TryGetValue(job, out count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the counts by kind and starts again from zero in one step, so no job is lost
+        /// between reading and resetting. Kinds that were never dropped are absent.
+        /// </summary>
+        public Dictionary<DiscardedPrintJob, int> TakeDiscardedJobs()
+        {
+            lock (_discardedLock)
+            {
+                Dictionary<DiscardedPrintJob, int> taken = _discardedJobs;
+                _discardedJobs = new Dictionary<DiscardedPrintJob, int>();
+                return taken;
+            }
+        }
+
+        private void CountDiscarded(DiscardedPrintJob job)
+        {
+            lock (_discardedLock)
+            {
+                int count;
+                _discardedJobs.TryGetValue(job, out count);
+                _discardedJobs[job] = count + 1;
+            }
+        }
+
         public override void OpenCashDrawer(TargetPrinter printer)
         {
         }
@@ -68,20 +147,24 @@
         /// </summary>
         public override void PrintReceipt(TargetPrinter printer, Sale sale, Action completedAction, bool customerBalancesCurrent, bool calculateLoyalty, Payment refundPayment = null, SplitItem[] splitItems = null, PeopleSplitPayment peopleSplitPayments = null)
         {
+            CountDiscarded(DiscardedPrintJob.Receipt);
             if (completedAction != null)
                 completedAction();
         }
 
         public override void PrintCashDrawerClosingBalance(TargetPrinter printer, ClosingBalance closingBalance, ClosingBalanceResult closingBalanceResult, Staff staff)
         {
+            CountDiscarded(DiscardedPrintJob.ClosingBalance);
         }
 
         public override void PrintCashDrawerStartingBalance(TargetPrinter printer, decimal startingBalance, Staff staff)
         {
+            CountDiscarded(DiscardedPrintJob.StartingBalance);
         }
 
         public override void PrintCashInOutReceipt(TargetPrinter printer, decimal amount, Staff staff, CashWidthDrawalType type, string notes)
         {
+            CountDiscarded(DiscardedPrintJob.CashInOut);
         }
 
         /// <summary>
@@ -89,12 +172,14 @@
         /// </summary>
         public override void PrintKitchen(TargetPrinter printer, Table table, Sale sale, SaleItem[] items, ProductOption2Item[] options, TakeAwayItem takeAway, EcommerceOrder ecommerceOrder, Action completedAction)
         {
+            CountDiscarded(DiscardedPrintJob.Kitchen);
             if (completedAction != null)
                 completedAction();
         }
 
         public override void PrintReport(TargetPrinter printer, ZTapeReport report, string title)
         {
+            CountDiscarded(DiscardedPrintJob.Report);
         }
 
         public override PrinterSettingsViewController CreateConfigureController(IViewService viewService, IMessageBox messageBox)
@@ -113,18 +198,22 @@
 
         public override void PrintText(TargetPrinter printer, string text)
         {
+            CountDiscarded(DiscardedPrintJob.Text);
         }
 
         public override void PrintGiftCard(TargetPrinter printer, string giftCardNumber, decimal balance, string message, DateTime? expiryDate = null, UtcDateTime dateSold = null)
         {
+            CountDiscarded(DiscardedPrintJob.GiftCard);
         }
 
         public override void PrintAccountPaid(TargetPrinter printer, Customer customer, Payment payment, decimal newBalance)
         {
+            CountDiscarded(DiscardedPrintJob.AccountPaid);
         }
 		
 		public override void PrintOrderNumber(TargetPrinter printer, int orderNumber)
         {
+            CountDiscarded(DiscardedPrintJob.OrderNumber);
         }
 
         /// <summary>
@@ -133,10 +222,12 @@
         /// </summary>
         public override void PrintEziPayVoucher(object voucher, SaleItem item, Product product, long saleId)
         {
+            CountDiscarded(DiscardedPrintJob.Voucher);
         }
 
         public void PrintEpayVoucher(Public.Model.Epay.Epay.Response.ReceiptResponse receipt)
         {
+            CountDiscarded(DiscardedPrintJob.Voucher);
         }
     }
 }
